Each Vortech Turret lands on a randomly chosen side of the lane, so several placed in the same direction can all bunch up on one side. Successive turrets in a direction should go to opposite sides, so that a full set reliably covers both.

FirePosition draws a sideways distance and multiplies it by a fresh coin flip, so each turret's side is independent of where the previous one went. With up to four turrets, the chance that four placements in one direction all share a side is one in eight, and two in a row share one half the time. The spread the sideways offset is meant to give is therefore left to luck.

I want to remember the last side used and take the opposite one next. A single remembered sign for the whole ability would be simpler, but placing one turret up, one left and another up would then put both upward turrets on the same side. Keeping the sign per Direction avoids that. The first placement in a direction has nothing to alternate with, so it keeps the coin flip and the opening side stays unpredictable. The distance ranges and the position formula need no change; only the choice of sign does. The summary at the top speaks of one random side, which would no longer hold, so it has to be reworded too.

Take the upward direction, with vector (0,1) and orthogonal (1,0), and suppose both calls draw forward 1.5 and sideways 0.2. Today two negative flips put both turrets at the player position plus (-0.2, 1.5), exactly on top of each other. With the remembered side, a first call giving (-0.2, 1.5) is followed by (0.2, 1.5), and a third call goes back to the negative side.

The memory lives on the ability instance, which probably lasts across cooldowns; a new instance simply starts with a coin flip again. Every FirePosition call advances the side, so it still has to be checked that nothing calls it merely to preview a spot. The talent code refers to this class only by type, so it is unaffected. A test should pin down that consecutive calls for one direction flip the sign, that a call for another direction in between does not disturb this, and that the sideways distance stays between 0.15 and 0.3.

@@ -1,7 +1,7 @@
 /*
  * Places up to four stationary turrets beside the player's lane that, per the description, fire a
  * homing missile every three seconds. FirePosition picks a random spot ahead of the player and off
- * to one random side. FireProjectile then sets each turret's layer, piercing, repeat hits and
+ * to alternating sides. FireProjectile then sets each turret's layer, piercing, repeat hits and
  * knockback, and, where present, its AttackEventResponder delay. Damage and cost are zero, with a
  * 30 second cooldown and one charge.
  */
@@ -32,6 +32,15 @@
     /// matches the one applied.
     /// </summary>
     private const float TIME_BETWEEN_MISSILES = 3f;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Sign of the sideways offset that FirePosition last used for each direction.
+    /// </summary>
+    private readonly Dictionary<Direction, float> lastSides = new Dictionary<Direction, float>();
 
     #endregion
 
@@ -138,9 +147,12 @@
     public override Vector2 FirePosition(Direction direction)
     {
         var forwardOffset = UnityEngine.Random.Range(MIN_PROJECTILE_FIRE_POSITION_OFFSET, MAX_PROJECTILE_FIRE_POSITION_OFFSET);
-        // A coin flip picks the sign, so a turret always sits 0.15 to 0.3 units to one side of the
-        // lane line, never on it.
-        var orthogonalOffset = UnityEngine.Random.Range(MIN_PROJECTILE_ORTHOGONAL_POSITION_OFFSET, MAX_PROJECTILE_ORTHOGONAL_POSITION_OFFSET) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+        // A coin flip picks the first side for a direction and later calls alternate, so a turret
+        // always sits 0.15 to 0.3 units to one side of the lane line, never on it.
+        float lastSide;
+        var side = this.lastSides.TryGetValue(direction, out lastSide) ? -lastSide : (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+        this.lastSides[direction] = side;
+        var orthogonalOffset = UnityEngine.Random.Range(MIN_PROJECTILE_ORTHOGONAL_POSITION_OFFSET, MAX_PROJECTILE_ORTHOGONAL_POSITION_OFFSET) * side;
         var playerPosition = (Vector2)this.playerUnit.transform.position;
         // Worked example: direction vector (0,1), orthogonal vector (1,0), forward 1.5 and
         // sideways -0.2 give the player position plus (-0.2, 1.5).
